The carousel arrow buttons stay clickable even when the active menu is too short for them to go anywhere. With two active items a press divides by zero, and with one or three it just jumps back to the first item. The arrows should be disabled whenever there is nothing to step to.

The arrows step modulo `menuItemCount - menuIndexOffset`, with the offset fixed at 2. `ScrollToNextIndex` turns both buttons off for the spring jump and back on unconditionally in the callback. Nothing ever checks whether that modulus leaves more than one position.

Take the main menu scene, which builds its data with a single item. The modulus is -1, so MoveRight computes (0 + 1) % -1 = 0, and MoveLeft computes (0 - 1 + 1 - 2) % -1 = 0. The button looks live, but a press just jumps to index 0. With two active items the modulus is 0 and either press throws a DivideByZeroException. With three it is 1, and every press again lands on 0. Only with four or more items, for example modulus 2 stepping 0 to 1 and back, do the arrows do anything.

I want one place that decides the arrows' state. It should combine "not mid-jump" with "stepping is possible", meaning `menuItemCount - menuIndexOffset > 1`. I'll add a small private helper that sets both buttons from that. Start calls it once the active count is known. `ScrollToNextIndex` calls it with false before the jump and true in the callback, so the callback can no longer switch on arrows that should stay off. I prefer this over early returns inside MoveLeft and MoveRight. The disabled state is what the player sees, and a non-interactable Button does not fire its onClick, so the division is never reached from the UI.

Start runs after the main menu assigns the buttons on the freshly added component, so both references are set by then. Snapping handling and the DidSnap call in the callback are unchanged. The comment above the jump needs to say the buttons come back only where stepping is possible. A test should pin down that with one, two or three active items both buttons are non-interactable after Start. With four, both should be interactable, go off during a jump, and come back on after its callback.

@@ -51,6 +51,7 @@
         menuItemList = new List<MenuItem>(_data.menuItemList);
         menuItemList.RemoveAll(x => x.isActive == false);
         menuItemCount = menuItemList.Count;
+        SetArrowsInteractable(true);
 
         scroller.ReloadData(0f);
     }
@@ -139,17 +140,27 @@
      private void ScrollToNextIndex(int index)
      {
          // The buttons and snapping stay off during the spring jump, so another press cannot start
-         // a second jump. The callback turns them back on and records the index.
-         leftButton.interactable = false;
-         rightButton.interactable = false;
+         // a second jump. The callback turns them back on, where the active count allows stepping,
+         // and records the index.
+         SetArrowsInteractable(false);
          scroller.snapping = false;
 
          scroller.JumpToDataIndex(index, 0f, 0f, false, EnhancedScroller.TweenType.spring, 0.1f, () =>
          {
-             leftButton.interactable = true;
-             rightButton.interactable = true;
+             SetArrowsInteractable(true);
              scroller.snapping = true;
              DidSnap(scroller, index, index);
          });
      }
+
+     /// <summary>
+     /// The arrows step modulo menuItemCount - menuIndexOffset, so they only have somewhere to go
+     /// when that leaves at least two positions; otherwise they stay disabled.
+     /// </summary>
+     private void SetArrowsInteractable(bool interactable)
+     {
+         bool canStep = menuItemCount - menuIndexOffset > 1;
+         leftButton.interactable = interactable && canStep;
+         rightButton.interactable = interactable && canStep;
+     }
 }
